When a development card stack is turned into text, the result says nothing about the stack: it starts with a stray comma and then prints the name of the list type. That text also ends up inside the text of the game state and of the shuffle action. It should state how many cards there are, how many of each type, and which cards lie where from top to bottom, with their ids. An absent list should read as `<null>`. The comments on the class should also say plainly which end of the list is the top.

ToString on this class opens with the class name and a bracket, appends ", Cards: " and then appends the Cards list itself. A List has no text form of its own, so StringBuilder falls back to the type name. The reader gets a comma that separates nothing, followed by a generic type name. Two stacks with completely different cards produce exactly the same text.

That matters more here than for a typical data class. Both CyrevioGameState and Base_ShuffleDevelopmentCard_GameActionState build their own text by calling ToString on a stack, and both write "<null>" when the stack is missing. For the shuffle action, the order of the cards is the entire content, so a text without the order tells nobody what the action does.

Take a stack with two Victory cards added first, ids 1 and 2, and then one RoadBuilding card with id 3. Today the text is "DevelopmentCardDefinition(, Cards: System.Collections.Generic.List`1[Cyrevio.GameLogic.Model.DevelopmentCard])". With the new wording it becomes "DevelopmentCardDefinition(Cards: 3 [1 RoadBuilding, 2 Victory], Top to bottom: [RoadBuilding #3, Victory #2, Victory #1])". The second form answers the questions one actually asks about a stack: how many cards are left, of what kind, and what comes next.

I want both the amounts and the order, because each serves a different reading. The amounts are what one compares with the rules at the start of a game, and counting them by eye in a list of twenty or more cards is tedious. The order is what one needs to follow the draws. The ids belong with the order, since several cards share a type and the type alone does not tell them apart.

The amounts are sorted by type name with an ordinal comparison. Grouping alone would yield the types in the order they first occur in the list, so the same set of cards could read differently after a shuffle. With the sort, the amounts part stays identical when only the order changes, and a difference there means that cards really were added or removed. In the example, RoadBuilding comes before Victory regardless of how the three cards lie.

Listing from the top forces me to be precise about which end the top is. RemoveTopElement removes at index Cards.Count-1, and AddAmount puts every new card at the end with Cards.Add. So the end of the list is the top, and the text has to walk the list backwards. Printing in list order would be simpler, but then the next card to come off would be the last word of a long line, which is easy to misread.

The comments do not help with this at present. The class summary speaks of a set of cards corresponding to a type, although each entry carries its own type and the order counts. GetTopElement is described with a note about the items amount, and RemoveTopElement speaks of a peek position without saying where that is. Since the new text uses the words top and bottom, those words need one stated meaning, so I bring these comments into line with the output. The field comment on Cards is the natural place for the rule itself, and the spot in AddAmount where cards are appended gets a short remark.

RemoveTopElement deserves one more sentence in its comment. With no cards, Cards.Count-1 is -1, and RemoveAt refuses a negative index with an exception. I leave that behaviour as it is, because swallowing the call would be a different decision altogether, but a reader of the comment should know that the stack must hold a card. The comment on GetTopElement likewise mentions the empty stack, which that method checks for before anything else.

There are a few edge cases in the text. If Cards is null, which is what the field holds until something assigns it, the present code does not fail: appending null adds nothing, and the result is "DevelopmentCardDefinition(, Cards: )". The new code must not start throwing there, so it writes "<null>", the same marker the two callers use. An empty list gives "DevelopmentCardDefinition(Cards: 0)", without empty brackets behind it. A null entry inside the list also passes through ToString unharmed today, so it is counted and listed as "<null>" without an id, rather than causing an exception in what is only a description.

I considered appending each card with its own ToString instead. That would probably work, but it would bring whatever wrapping that class puts around its fields into every entry, and the line would grow with it. Type and id are the two values AddAmount sets on a new card, and they are enough to recognise one. Reusing GetAmount for the numbers would need a list of types to ask about, whereas grouping the cards that are present needs none and leaves out types with zero cards.

The change is noticeable to anyone who reads or compares the string. The leading comma disappears, the type name disappears, and the text grows with the size of the stack. I expect it is only read by people in logs, but whether anything parses it still has to be checked. It is also worth checking that the text is not put in front of players during a game, since it now spells out the coming draws. Only the wording of the description changes; the way cards are added and removed stays as it is, as do the signatures next to the comments I touch.

A test should pin down the exact string for the three-card example, setting the ids explicitly as the rules tests already do with stack.Cards[i].Id, because the ids otherwise depend on what ran before. It should also cover an empty stack and one whose Cards is null. One more case is worth having: reverse the same three cards and assert that the amounts part stays the same while the top to bottom part turns around.

@@ -10,13 +10,15 @@
 namespace Cyrevio.GameLogic.Model
 {
   /// <summary>
-  /// Describes a set of development cards corresponding to a type and hold information about the amount.
+  /// Describes a stack of development cards of mixed types. Every card is an entry of its own, so the
+  /// amount of a type is the number of its cards in the stack. The order of the cards matters.
   /// </summary>
   [Serializable]
   public class DevelopmentCardDefinition : TBase
   {
     /// <summary>
-    /// The list of cards itself
+    /// The list of cards itself, ordered from the bottom to the top of the stack.
+    /// The last card of the list is the top card.
     /// </summary>
     public List<DevelopmentCard> Cards;
 
@@ -58,6 +60,7 @@
         var card = DevelopmentCard.CreateEmpty();
         card.Id = CreateNextCardId();
         card.CardType = type;
+        // The end of the list is the top of the stack, so new cards are put on top.
         Cards.Add(card);
       }
     }
@@ -108,8 +111,9 @@
     }
 
     /// <summary>
-    /// Provides the top element of the list of cards. NOTE: This is not the items amount, but a real card.
-    /// </summary>
+    /// Provides the top card of the stack without removing it.
+    /// </summary>
+    /// <returns>The last card of the list, or null if the stack is empty.</returns>
     public Model.DevelopmentCard GetTopElement()
     {
       if (Cards.Count == 0)
@@ -119,8 +123,9 @@
     }
 
     /// <summary>
-    /// Removes the element at peek position.
-    /// </summary>
+    /// Removes the top card of the stack, which is the last card of the list.
+    /// </summary>
+    /// <remarks>The stack must hold at least one card.</remarks>
     public void RemoveTopElement()
     {      
       Cards.RemoveAt(Cards.Count-1);
@@ -225,10 +230,68 @@
       }
     }
 
+    private static string GetTypeName(DevelopmentCard card)
+    {
+      return card == null ? "<null>" : card.CardType.ToString();
+    }
+
+    /// <summary>
+    /// Appends the amount of each card type, e.g. "2 RoadBuilding, 5 Victory".
+    /// The types are sorted by name, so shuffling does not change this part of the text.
+    /// </summary>
+    private void AppendAmounts(StringBuilder sb)
+    {
+      var cardsByType = Cards
+        .GroupBy(card => GetTypeName(card))
+        .OrderBy(cards => cards.Key, StringComparer.Ordinal);
+
+      string separator = "";
+      foreach (var cards in cardsByType)
+      {
+        sb.Append(separator).Append(cards.Count()).Append(" ").Append(cards.Key);
+        separator = ", ";
+      }
+    }
+
+    /// <summary>
+    /// Appends type and id of each card, starting with the top card.
+    /// </summary>
+    private void AppendCardsFromTop(StringBuilder sb)
+    {
+      for (int i = Cards.Count - 1; i >= 0; i--)
+      {
+        var card = Cards[i];
+        sb.Append(GetTypeName(card));
+        if (card != null)
+          sb.Append(" #").Append(card.Id);
+        if (i > 0)
+          sb.Append(", ");
+      }
+    }
+
+    /// <summary>
+    /// Describes the stack in readable form: the total amount, the amount of each card type and
+    /// the cards with their ids from top to bottom.
+    /// </summary>
     public override string ToString() {
       var __sb = new StringBuilder("DevelopmentCardDefinition(");
-      __sb.Append(", Cards: ");
-      __sb.Append(Cards);
+      __sb.Append("Cards: ");
+      if (Cards == null)
+      {
+        __sb.Append("<null>");
+      }
+      else
+      {
+        __sb.Append(Cards.Count);
+        if (Cards.Count > 0)
+        {
+          __sb.Append(" [");
+          AppendAmounts(__sb);
+          __sb.Append("], Top to bottom: [");
+          AppendCardsFromTop(__sb);
+          __sb.Append("]");
+        }
+      }
       __sb.Append(")");
       return __sb.ToString();
     }
